The turntable works out what a single or ten-draw costs twice: once when checking whether the player can afford it, and again when taking the payment. The two copies can drift apart, so that a draw is shown as affordable at one price and charged at another. Give the draw cost one definition that both rely on, with no change in prices or results.

CanReduceCost carries its own switch over the draw count. It starts costId and costCount at 0, reads Consumeitme[0] and [1] for TurntableCount.One and Consumeitme[2] and [3] for TurntableCount.Ten, builds a DYItemDTO with the Eevent_Turntable behaviour type, and asks the item factory whether it can be reduced. Its comment says it uses the same cost mapping as ReduceCost, and that is the trouble: the sameness is kept by a comment and by copying. ReduceCost starts from the same two zeroed locals and builds the same DTO, and the only real difference is the last call, ReduceItem against CanReduceItem. If someone adjusts an index or adds a draw size in one method only, the check and the charge disagree and nothing in the compiler objects.

I want one private method that turns a draw count into the cost item, with each public method reduced to a single factory call on its result. The existing body of ReduceCost already is that method apart from its final line, so I let it become CreateCostItemDto where it stands and put a small ReduceCost right after it. The description of the Consumeitme pairs then sits directly above the code that reads them. The copy in CanReduceCost goes away completely, while its comment stays true, because the mapping is now literally the same one.

A single method with a flag choosing between checking and taking would also remove the copy, but it would hide a destructive action behind a boolean, and the two public names are clearer for callers. Having ReduceCost call CanReduceCost first would alter behaviour and still leave the mapping written twice. Returning the finished DTO rather than an id and amount pair also keeps the behaviour type in one place.

With the documented example {101, 1, 101, 9}, CanReduceCost(10) today sets costId to 101 and costCount to 9 and passes that DTO to CanReduceItem. Afterwards CreateCostItemDto(10) yields the same item 101 with amount 9, and both methods hand it on. A count of 1 gives item 101 with amount 1 in both versions. A count of 5 matches neither case, so id 0 and amount 0 still reach the factory. I deliberately leave that fallback alone, since rejecting unknown counts would be a different change.

Both public signatures stay as they are, so callers need no adjustment, and each call still creates exactly one DTO. A useful test would set up stock just below and exactly at the ten-draw price, then assert that CanReduceCost(10) and ReduceCost(10) agree in each case, that the check leaves the stock untouched, and that the charge takes the configured amount. The same pair of assertions for a single draw covers the other branch.

@@ -148,7 +148,7 @@
         /// draws. With {101, 1, 101, 9}, a ten-draw takes 9 of item 101. Any other count leaves id
         /// 0 and amount 0.
         /// </summary>
-        public bool ReduceCost(int count)
+        private DYItemDTO CreateCostItemDto(int count)
         {
             int costId = 0;
             int costCount = 0;
@@ -171,9 +171,15 @@
                     }
             }
 
-            DYItemDTO dYItemDTO = DYItemDTO.CreateItemDto(costId, costCount, DYBehaviorTypeConstVal.Eevent_Turntable);
-
-            return Global.gApp.gGameItemFactory.ReduceItem(dYItemDTO);
+            return DYItemDTO.CreateItemDto(costId, costCount, DYBehaviorTypeConstVal.Eevent_Turntable);
+        }
+
+        /// <summary>
+        /// Takes the cost of the given number of draws from the stock.
+        /// </summary>
+        public bool ReduceCost(int count)
+        {
+            return Global.gApp.gGameItemFactory.ReduceItem(CreateCostItemDto(count));
         }
 
         public List<DYEvent_TurntableItemItem> StartDraw(int count, out List<DYItemDTO> itemDTOs, out List<DYItemDTO> residueRewardItemDtos)
@@ -351,30 +357,7 @@
         /// </summary>
         public bool CanReduceCost(int count)
         {
-            int costId = 0;
-            int costCount = 0;
-
-            switch (count)
-            {
-                case TurntableCount.One:
-                    {
-                        costId = InvalidTurntableCycleItem.Consumeitme[0];
-                        costCount = InvalidTurntableCycleItem.Consumeitme[1];
-                        break;
-                    }
-                case TurntableCount.Ten:
-                    {
-                        costId = InvalidTurntableCycleItem.Consumeitme[2];
-                        costCount = InvalidTurntableCycleItem.Consumeitme[3];
-
-
-                        break;
-                    }
-            }
-
-            DYItemDTO dYItemDTO = DYItemDTO.CreateItemDto(costId, costCount, DYBehaviorTypeConstVal.Eevent_Turntable);
-
-            return Global.gApp.gGameItemFactory.CanReduceItem(dYItemDTO);
+            return Global.gApp.gGameItemFactory.CanReduceItem(CreateCostItemDto(count));
         }
 
         public int GetCount(int turnID)
